Some achievement rows carry a shortcut link that starts like a valid one but names nothing real, such as TRAVEL_ with no number after it or a _MENU link with a misspelled building. Pressing the shortcut then throws an exception and opens no screen, so the button looks dead to the player. Any other unrecognised link simply closes the achievement scene. Malformed TRAVEL and _MENU links should do the same, and so should a _MENU link whose number belongs to no building. Links that work today must keep opening the same screens.

ShorCutFunc turns a row's link string into navigation, and it already has a rule for links it does not recognise. The default case calls Exit, and its comment says that any other link, including the empty string for a missing link, just closes this scene. The two prefixed families, TRAVEL and _MENU, never reach that rule. They are matched by a substring, and after that the code assumes that the rest of the text is well formed.

In the TRAVEL family, the text left after removing TRAVEL_ goes straight into int.Parse. The comment above that call admits that anything other than an integer throws. In the _MENU family, the text left after removing _MENU goes into Enum.Parse with BuildingEnum, and the comment there admits the same for a name the enum does not have. Both exceptions leave ShorCutFunc before anything has been opened or closed, so the press produces no visible result. The link strings probably come from the achievement definitions, where a typing mistake is easy to make.

Take TRAVEL_ as the first example. The replacement leaves an empty string, and int.Parse throws a FormatException on it. With int.TryParse the same input returns false, Exit runs and the method returns before the map lookup starts. TRAVEL_12 gives 12 under both versions and carries on into the same lookup. TRAVEL_99999999999 is too large for an int, so today it fails with an OverflowException, while TryParse simply reports false for it as well.

Take SHOPP_MENU as the second example, and suppose that BuildingEnum has no member called SHOPP. Today Enum.Parse throws an ArgumentException. In the new code the helper catches it and returns false, and the branch closes the scene. A bare _MENU leaves an empty string, which Enum.Parse also rejects with an ArgumentException, so it ends the same way. A correctly named building still yields the same enum value, so the position check and the call to BuildingMenu receive what they receive now.

I choose closing the scene because the method already gives that answer to a link without a destination. The alternative that the code suggests is the NOT_AVAILABLE message. According to the summary, however, that message is for screens whose building has a position not above 0. Showing it for a misspelled link would tell the player that the screen may become available later, which is wrong. It would also give two different answers to the same kind of bad data.

I also decide against a single try block around the whole body of ShorCutFunc. It would be shorter, but it would swallow failures raised inside HunterPost or BuildingMenu and present them as bad links. The handling belongs directly around the two conversions, because only there does an exception mean that the link text is wrong.

For the integer, int.TryParse is enough, and it accepts the same text as int.Parse, so the check can stay inline. The enum needs more care. Enum.TryParse only arrives with .NET 4, and this project probably targets an older runtime, so I would rather not depend on it. A small private method, TryGetMenuBuilding, wraps Enum.Parse instead, and it catches only ArgumentException and OverflowException. The second one covers a number that does not fit the enum's underlying type.

Calling Enum.IsDefined on the raw text would avoid the catch clauses, but it would also change a case that works today. Enum.Parse accepts a number written as text, so a link that gives a building's number currently resolves to that building. IsDefined with a string compares member names only and would reject such a link. Parsing first and then checking the resulting value keeps these numeric links working.

That second check is needed for its own reason. Enum.Parse returns a value for any number that fits the type, even when no member has that number. If 9999 belongs to no member, 9999_MENU passes the conversion today, and the undefined value reaches GetBuildingData, which probably has no entry for it. In the new code Enum.IsDefined returns false for that value, so the link closes the scene like a misspelled name. This is the one input whose conversion succeeds today and whose outcome I change on purpose.

Some behaviour stays deliberately as it is. A TRAVEL link is read only after the hunter post check, so a malformed one still shows NOT_AVAILABLE while that building is missing. I leave that order alone and state it in the summary. I also leave the handling of a valid number without a matching map area untouched, because whether HunterPost copes with such a number still has to be checked, and it is a separate question from unreadable text.

Several comments have to follow the behaviour. The two notes that warn about throwing become false. So does the remark in the _MENU branch that, apart from that branch, only the default case closes the scene, since a malformed TRAVEL link now does it too. The header, the method summary and the default case should describe the wider rule, so that whoever adds a new link family knows what a bad link is expected to do. The method keeps its name and its string parameter, and CityManager, which opens this screen through OpenPopupScene, is not affected.

Tests should pin down both sides of the rule. With the hunter post in place, TRAVEL_, TRAVEL_abc and TRAVEL_99999999999 should each close the scene without an exception and without calling HunterPost, while TRAVEL_12 should still go on to the map lookup with 12. For menus, an unknown name, a bare _MENU and an undefined number should close the scene without opening a menu. A valid name and the number of that same member should both resolve to the same building. A malformed TRAVEL link without the hunter post should still produce NOT_AVAILABLE.

@@ -5,7 +5,7 @@
  * completion records and scores, then sorts them. It creates one ListItemAchiev row per visible
  * entry in either the mission grid or the achievement grid, and shows a pending-reward count on
  * each tab. Row shortcut buttons call back into ShorCutFunc, which maps a link string to a city
- * screen.
+ * screen, or closes this scene when the link names none.
  */
 using Packet2;
 using System;
@@ -321,7 +321,10 @@
   /// Turns a row's link string into navigation. Links containing TRAVEL open the hunter post, and
   /// links containing _MENU open the building menu named by the rest of the link. A fixed set of
   /// names open their own screens. Screens that need a building show NOT_AVAILABLE when that
-  /// building's position is not above 0.
+  /// building's position is not above 0. A link that names no screen closes the achievement scene;
+  /// this includes a TRAVEL link without a readable number and a _MENU link without a known
+  /// building. The number of a TRAVEL link is read only after the hunter post check, so without
+  /// that building even a malformed TRAVEL link shows NOT_AVAILABLE.
   /// </summary>
   void ShorCutFunc(string link)
   {
@@ -337,9 +340,14 @@
         }
         else
         {
-          // The text after TRAVEL_ must be an integer, for example TRAVEL_12 gives 12; otherwise
-          // int.Parse throws.
-          int mapIndex = int.Parse(link.Replace("TRAVEL_", string.Empty));
+          // The text after TRAVEL_ must be an integer, for example TRAVEL_12 gives 12. Any other
+          // text names no map, so the link closes the scene like an unknown one.
+          int mapIndex = 0;
+          if (false == int.TryParse(link.Replace("TRAVEL_", string.Empty), out mapIndex))
+          {
+            this.Exit();
+            return;
+          }
 
           var mapArea = Cache.MapArea.data.Find(delegate(Model.MapAreaData data)
           {
@@ -362,14 +370,20 @@
     //  일반메뉴 관련
     else if (link.Contains("_MENU") == true)
     {
-      // Enum.Parse throws when the remaining text names no BuildingEnum member; for example,
-      // SHOP_MENU needs a member named SHOP.
-      BuildingEnum index = (BuildingEnum)Enum.Parse(typeof(BuildingEnum), link.Replace("_MENU", string.Empty));
+      // The remaining text must name a BuildingEnum member; for example, SHOP_MENU needs a member
+      // named SHOP. Without one there is no menu to open, so the link closes the scene.
+      BuildingEnum index;
+      if (false == this.TryGetMenuBuilding(link, out index))
+      {
+        this.Exit();
+        return;
+      }
+
       if (ElhazData.GetBuildingData((int)index).position > 0)
       {
         CityManager.Instance.BuildingMenu((int)index);
         // This branch closes the achievement scene after opening the menu. The other branches
-        // leave it open, except the default case.
+        // leave it open when they open a screen.
         this.Exit();
       }
       else
@@ -431,7 +445,8 @@
           break;
 
         // Any other link, including the empty string ShortCut sends for a missing link, just
-        // closes this scene.
+        // closes this scene. Malformed TRAVEL and _MENU links do the same in their own branches
+        // above.
         default:
           this.Exit();
           break;
@@ -440,6 +455,39 @@
   }
 
   /// <summary>
+  /// Reads the building out of a _MENU link. The text besides _MENU may be the name of a
+  /// BuildingEnum member or its number. Returns false when it is empty or matches no member;
+  /// building then holds the enum's default value and must not be used.
+  /// </summary>
+  bool TryGetMenuBuilding(string link, out BuildingEnum building)
+  {
+    building = default(BuildingEnum);
+
+    BuildingEnum parsed;
+    try
+    {
+      parsed = (BuildingEnum)Enum.Parse(typeof(BuildingEnum), link.Replace("_MENU", string.Empty));
+    }
+    catch (ArgumentException)
+    {
+      // Empty text, or a name that BuildingEnum does not have.
+      return false;
+    }
+    catch (OverflowException)
+    {
+      // A number that does not fit the enum's underlying type.
+      return false;
+    }
+
+    // Enum.Parse accepts every number that fits, even one that belongs to no member.
+    if (false == Enum.IsDefined(typeof(BuildingEnum), parsed))
+      return false;
+
+    building = parsed;
+    return true;
+  }
+
+  /// <summary>
   /// Tab checkbox handler, ignored before Start finishes. On check, the grid is laid out again and
   /// the drag panel is reset to its start.
   /// </summary>
